The invoice grid shown under a statement template is adapted from the general invoice grid by matching the grid itself and its Delete and Edit context-menu entries. If any of these is absent, the adaptation is skipped silently and users get a wrong or incomplete menu with no clue why. We want a diagnostic warning naming the view, the layout and what was missing. The screen itself must not change.

The template grid form rewrites whatever it inherits. `f.Items.ChangeBy` acts on items that are a `GridConfiguration`, and inside it two more `ChangeBy` calls look for context-menu entries whose `PropertyName` is "Delete" or "Edit". All three are matches against something defined elsewhere, and none of them has its outcome looked at. If the base form renames an entry or stops supplying it, the rewrite passes over it and the form is returned as if all had gone well. The first sign is then a menu with a missing or wrong entry.

The rewriting lambdas run only for items that matched, so they are the natural place to learn whether a match happened. I set a flag in each and test it afterwards. I prefer this to searching the menu separately, because a second search would repeat the same predicates and could drift from them. The two menu flags live inside the grid lambda, so each grid is judged alone if a form ever holds several. The grid flag has to live outside it, since with no grid that lambda never runs.

Take a grid whose menu has entries "Edit" and "Remove". Under the present lines "Edit" gets the title "Edit Relationship to ", while nothing is redirected to `DeleteForTemplate`, and nobody is told. Under the new lines the menu comes out identical, but one warning says there is no Delete entry. With "Edit" and "Delete" both there, both flags become true and nothing is written. With no `GridConfiguration` in the items, only the outer warning appears, because the menu checks are never reached.

I do not throw. A missing entry may be deliberate, for example if some adjustment hides deletion from certain users, and a screen that opens today must still open. A warning through `System.Diagnostics.Trace` needs no new dependency and goes to whatever listeners the host has configured; it does rely on the TRACE symbol, which is normally defined. The message carries `GetType().Name` because `MyAccountInvoiceView` derives from `InvoiceView`, so the concrete type matters, and `f.LayoutCommand` to identify the screen. The cost is repetition: the warning is written each time the form is built with the gap present. I accept that over keeping shared state just to suppress duplicates. One assumption still has to be checked: the base form is probably built afresh on each read. If it were reused, "Delete" would already have become "DeleteForTemplate" the second time and the warning would be false.

A test should attach a trace listener and pin down four cases: a complete grid writes nothing, a grid lacking "Delete" writes one warning about that entry, a grid lacking "Edit" writes one about that, and a form without a grid writes only the grid warning. It should also check that entries which do match keep their present property names and titles.

@@ -178,11 +178,19 @@
 
                 f.LayoutCommand = "FORTEMPLATEFORM";
 
+                // Set inside the rewrite below, so a base form without a grid can be reported
+                // once the rewrite is done.
+                var gridFound = false;
+
                 // Only items that are GridConfiguration are rewritten; the lambda must return the
                 // grid so ChangeBy can put it back.
                 f.Items.ChangeBy(a => a is GridConfiguration, (a) =>
                 {
                     var g = a as GridConfiguration;
+                    var deleteFound = false;
+                    var editFound = false;
+
+                    gridFound = true;
 
                     // Removes the template title column, because the parent template is already
                     // the context of this grid.
@@ -192,6 +200,7 @@
                     // toolbar change below.
                     g.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
                     {
+                        deleteFound = true;
                         x.PropertyName = "DeleteForTemplate";
                         x.Title = "Remove";
 
@@ -208,13 +217,37 @@
                     g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = "EditForTemplate", Title = "Edit " });
                     g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
                     {
+                        editFound = true;
                         x.Title = "Edit Relationship to ";
 
                         return x;
                     });
 
+                    // A menu entry that is not matched is skipped silently by ChangeBy, so the gap
+                    // is traced here. The form is still returned as it stands.
+                    if (!deleteFound)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} {1}: no Delete context-menu entry to redirect to DeleteForTemplate.",
+                            GetType().Name, f.LayoutCommand);
+                    }
+
+                    if (!editFound)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} {1}: no Edit context-menu entry to retitle or to place EditForTemplate after.",
+                            GetType().Name, f.LayoutCommand);
+                    }
+
                     return g;
                 });
+
+                if (!gridFound)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} {1}: no grid among the form items to adapt to the template context.",
+                        GetType().Name, f.LayoutCommand);
+                }
 
                 // Toolbar New opens the template-context new state, so the parent key is filled in
                 // and not asked for.
